The test/edit/play button binds its tap handler through a one-second delayed call, so taps made just after the button is enabled are silently lost. On disable, it works out again which handler to remove instead of removing the one it attached. It also reads the play type from a different object than the one used when subscribing. If the scene or play type changes in between, a handler stays attached and fires while the button is hidden. Once tapped, the button also stays dead if it is shown again later. The binding should be immediate, exact and re-armable.

Today the component does its wiring in two halves that do not know about each other. OnEnable schedules OnE with Invoke one second out. OnE picks a handler from Application.loadedLevelName and settings.playType and adds it to tapRecognizer.OnTap. OnDisable calls CancelInvoke and then repeats the same three-way test to decide what to remove. The comment on OnEnable gives the reason for the delay: on the first enable, Start has not run yet, so settings is still null.

The delay is a workaround, and it has a visible cost. Every time the button is enabled, taps are ignored for the first second, not only on the first enable. Nothing is subscribed yet, so nothing reacts. On later enables Start has long since run and settings is set, so the wait buys nothing. A player who taps the button quickly after it appears gets no sound and no action.

The second problem is in OnDisable. It assumes the branch it takes now is the branch OnE took earlier, and the comment above it admits this must hold, or a handler stays attached. Nothing enforces that. OnE tests settings.playType, but OnDisable tests player.settings.playType. These are probably the same Settings instance, but the code does not guarantee it. More importantly, playType can change while the button is enabled; the buttons themselves call PrepareTestingLevel and BackToEditLevel, which are likely places for that to happen.

Here is a concrete case. The scene is not "Constructor" and playType is TESTING when OnE runs, so TapEventEdit is added. Later playType is no longer TESTING when OnDisable runs, so it removes TapEventPlay, which was never added, and TapEventEdit stays on the event. While the object is disabled, a tap on the same screen point still reaches TapEventEdit through the recognizer. When the object is enabled again, a second handler is added next to the stale one.

The third gap is the collider. Every handler sets collider.collider.enabled to false on a successful tap, so a second tap cannot fire the action twice. Nothing in this component ever turns it back on. If the same button object is hidden and shown again in the same scene, it keeps its disabled collider. PickObject then never returns it, and the button cannot be used again. This probably happens in the Constructor scene, when the player goes from testing back to editing.

I want one owner of the binding state. I will add a small private enum with None, Test, Edit and Play, plus a field that records which action is currently bound. The three-way test moves into a single ChooseAction method, used only when binding. Bind chooses the action, stores it and adds the matching method group. Unbind looks only at the stored value and removes exactly that handler, whatever the scene name or play type says at that moment. Then it resets the field to None. Removing a method-group delegate from an event matches on target and method, so subtracting TapEventEdit removes the one that was added.

I use a switch with explicit += and -= lines for each case rather than keeping a delegate in a field. The delegate type behind OnTap is declared in the recognizer, and I would rather not depend on its name from here. The explicit form also matches how the file already subscribes.

To drop the timed delay, I let the first binding happen in Start, after the camera, player and settings are found. A started flag records that Start has run. OnEnable then binds only when started is true. On the very first enable, OnEnable runs before Start, sees started false and does nothing, and Start performs the bind a moment later. On every later enable, OnEnable binds at once. Invoke, CancelInvoke and OnE go away entirely, since nothing is pending anymore that would need cancelling.

Bind returns early if an action is already bound, so a double bind cannot stack handlers. Unbind returns harmlessly when nothing is bound. This also covers an object that is disabled before Start ever runs. The old OnDisable would have read player.settings while player was still null in a non-Constructor scene. The new one sees None and skips.

Bind also sets collider.collider.enabled back to true. The handlers still disable it on a tap, so the guard against double taps inside one enabled period is unchanged. Only a fresh enable re-arms the button. The comment in TapEventTest says a second tap "cannot trigger the action again", which becomes untrue once the button is re-enabled. I will qualify it to say this holds until the button is enabled again. The header comment describes the one-second subscription and the cancel-and-retest disable, so it needs rewriting too.

Two worked examples. First, the button is enabled in "LevelPlay" with a non-testing play type, and the player taps 0.4 seconds later. Today OnE has not run yet, nothing is subscribed, and the tap is lost. With the new code, Start or OnEnable has already added TapEventPlay, and the tap on the collider loads "LevelPlay". Second, take the TESTING-then-changed sequence above. Today TapEventEdit survives the disable. With the new code, boundAction is Edit, Unbind removes TapEventEdit, and a re-enable binds whatever ChooseAction says then, once.

A test should pin down several things. A World.Tap on tester.collider right after the button is set up must act without waiting a second. Disabling and re-enabling the object must leave exactly one handler, so one tap gives one click sound. After a tap and a disable/enable cycle, the button must respond again. The existing test code that looks up the script and taps its collider still compiles, since collider and tapRecognizer keep their names and types. The tap handlers and PickObject keep their bodies, so what a successful tap does is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Routes taps on a single assigned button object to one of three actions, chosen by the loaded
- * scene and the play type. Start finds the camera, player and settings by tag. OnEnable subscribes
- * the matching tap handler one second later, and OnDisable cancels that pending call and
- * unsubscribes by the same test. Each handler raycasts the tap and acts only when the hit object
- * is the assigned collider. The actions are: prepare a test run in the "Constructor" scene, return
- * to editing while testing, or otherwise load the "LevelPlay" scene.
+ * scene and the play type. Start finds the camera, player and settings by tag and binds the
+ * matching tap handler; later enables bind again at once. Binding records which handler was
+ * attached and re-arms the collider, and OnDisable removes exactly that recorded handler. Each
+ * handler raycasts the tap and acts only when the hit object is the assigned collider. The
+ * actions are: prepare a test run in the "Constructor" scene, return to editing while testing,
+ * or otherwise load the "LevelPlay" scene.
  */
 using UnityEngine;
 
@@ -16,40 +17,70 @@
     Player player;
     Settings settings;
 
+    enum ButtonAction { None, Test, Edit, Play }
+    ButtonAction boundAction = ButtonAction.None;
+    bool started = false;
+
     void Start () {
 	    gameCamera = GameObject.FindWithTag("ObjectCamera").GetComponent<Camera>();
         player = GameObject.FindWithTag("Player").GetComponent<Player>();
         settings = GameObject.FindWithTag("Settings").GetComponent<Settings>();
+        started = true;
+        // Unity calls OnEnable before Start on the first enable, while the references above are
+        // still missing, so the first binding happens here instead.
+        Bind();
 	}
     void OnEnable() {
-        // Unity calls OnEnable before Start on the first enable, so settings is still null here;
-        // the one-second delay lets Start assign it before OnE reads settings.playType.
-        Invoke("OnE", 1);        
-    }
-    void OnE() {
-        if (Application.loadedLevelName == "Constructor") {
-            tapRecognizer.OnTap += TapEventTest;
-        }
-        else if (settings.playType == Settings.LevelPlayType.TESTING) {
-            tapRecognizer.OnTap += TapEventEdit;
-        }
-        else {
-            tapRecognizer.OnTap += TapEventPlay;
+        if (started) {
+            Bind();
         }
     }
     void OnDisable() {
-        // Cancelling keeps a pending OnE from subscribing after disable, and the branch below must
-        // match the one OnE took or a handler stays attached.
-        CancelInvoke("OnE");
+        Unbind();
+    }
+    ButtonAction ChooseAction() {
         if (Application.loadedLevelName == "Constructor") {
-            tapRecognizer.OnTap -= TapEventTest;
+            return ButtonAction.Test;
         }
-        else if (player.settings.playType == Settings.LevelPlayType.TESTING) {
-            tapRecognizer.OnTap -= TapEventEdit;
+        if (settings.playType == Settings.LevelPlayType.TESTING) {
+            return ButtonAction.Edit;
         }
-        else {
-            tapRecognizer.OnTap -= TapEventPlay;
+        return ButtonAction.Play;
+    }
+    void Bind() {
+        if (boundAction != ButtonAction.None) {
+            return;
         }
+        boundAction = ChooseAction();
+        switch (boundAction) {
+            case ButtonAction.Test:
+                tapRecognizer.OnTap += TapEventTest;
+                break;
+            case ButtonAction.Edit:
+                tapRecognizer.OnTap += TapEventEdit;
+                break;
+            default:
+                tapRecognizer.OnTap += TapEventPlay;
+                break;
+        }
+        // A successful tap disables the collider to block repeats; re-arm it so the button works
+        // again after being hidden and shown.
+        collider.collider.enabled = true;
+    }
+    void Unbind() {
+        // Remove exactly the handler Bind attached, even if the scene or play type changed since.
+        switch (boundAction) {
+            case ButtonAction.Test:
+                tapRecognizer.OnTap -= TapEventTest;
+                break;
+            case ButtonAction.Edit:
+                tapRecognizer.OnTap -= TapEventEdit;
+                break;
+            case ButtonAction.Play:
+                tapRecognizer.OnTap -= TapEventPlay;
+                break;
+        }
+        boundAction = ButtonAction.None;
     }
     void TapEventTest(TapGestureRecognizer recognizer) {
         // Once the current map is completed, taps are ignored.
@@ -61,7 +92,7 @@
 
         if (pickedObj == collider) {
             // Disabling the collider makes later raycasts miss the object, so a second tap cannot
-            // trigger the action again.
+            // trigger the action again until the button is enabled again and re-armed.
             collider.collider.enabled = false;
 
             SoundManager.DefaultManager.ButtonClickSound();
